The options dialog forgets where the user was. Each opening starts afresh in the settings tree, so someone who adjusts a page, looks at the result in the editor and comes back must find the same page again every time. Within one run of the IDE, the dialog should open on the page that was in view when it was last closed, whether it was closed with OK or Cancel. The first opening stays as it is, and so does an opening where that page is no longer among the environment pages. Nothing needs to survive a restart.

The constructor walks EnvironmentSettingsPageGroup and adds every page to the settings control, and that is all it does with them. Nothing there says which page should be in view, and no field of the form holds such a choice. The workspace creates the dialog in a using statement, so each opening is a new form with a new settings control, and whatever the previous one had in view goes with it.

The pages themselves do not go away. The class summary says they belong to the group and outlive the dialog, and the constructor comment says the same instances are reused on every open. That makes the page reference itself a good thing to remember: I need no name, index or path in the tree, and a plain reference comparison tells whether a page in the group is the one from last time. Since the form does not outlive an opening, the reference has to sit in a static field, lastPage.

I considered writing the choice to the persisted form settings, as the form already has a persist key. That would need a stable identifier for each page and would touch stored data, which is too much for a convenience that matters mostly within one sitting. A constructor argument naming the page to open would only push the remembering onto the callers, who use the parameterless constructor today and should go on doing so unchanged.

Selecting happens in two steps. While the constructor adds the pages, it notes in initialPage the one that equals lastPage. OnLoad then makes it the current page after the base call. I prefer that to setting it straight in the constructor, because the settings control probably picks a page of its own once its tree is created, and a choice made too early could be overridden. What still has to be checked is that assigning CurrentPage also moves the selection in the tree, as I expect it does.

Recording belongs in OnFormClosed. It runs for OK, Cancel and the title bar's close button alike, and the pages are still in the dialog then. Disposal is the other candidate, but a dialog that is constructed and disposed without being shown, as a test may well do, would then overwrite the remembered page with one nobody looked at. I read the page before calling the base method, so that a FormClosed handler cannot change the answer first.

Take a group with pages A, B and C. The user opens the dialog, goes to C and cancels. Today the next dialog adds A, B and C and expresses no preference, so the settings control decides. With the change, closing sets lastPage to C, the next constructor finds C in the loop and sets initialPage, and OnLoad puts C in view. If C has left the group in the meantime, no page matches, initialPage stays null and OnLoad selects nothing, which is the present behaviour. The same holds for the first opening, where lastPage is null and no page equals it.

If no page is in view at closing, for instance with an empty group, the null check leaves the earlier memory alone. The static field can keep a page alive after it leaves the group, but only one, and only until another is remembered. There is one effect to accept knowingly: edits left uncommitted by Cancel may still be shown in a page, as the constructor comment warns, and reopening on that page makes them easier to notice. I think that is better than leaving them out of sight.

A test should show the dialog, make the second page current, close it, and expect a new dialog to have that page current after loading. A second should remove the remembered page from the group and expect the dialog to open without it. A third should construct and dispose a form without showing it, and expect the remembered page to be unaffected.

@@ -15,11 +15,18 @@
 	/// <summary>
 	/// The IDE's options: the pages the editors put into
 	/// <see cref="SettingsPageGroups.EnvironmentSettingsPageGroup"/>, in a settings tree. OK commits
-	/// the changed pages. The pages belong to the group and outlive the dialog.
+	/// the changed pages. The pages belong to the group and outlive the dialog. Within one run of the
+	/// IDE the dialog opens on the page that was in view when it was last closed.
 	/// </summary>
 	[PersistFormKey("MELMEREN.IDE.Controls.EnvironmentOptionsForm")]
 	public class EnvironmentOptionsForm : PersistForm
 	{
+		// The page in view when a dialog was last closed. Static because every opening makes a new
+		// dialog, while the page instances stay the same.
+		private static SettingsPageControl lastPage;
+
+		// The page to open on, or null to leave the choice to the settings control.
+		private SettingsPageControl initialPage;
 		private SettingsControl settingsControl;
 		private Button btnOK;
 		private Button btnCancel;
@@ -32,6 +39,11 @@
 			foreach (SettingsPageControl page in SettingsPageGroups.EnvironmentSettingsPageGroup)
 			{
 				settingsControl.SettingsPageCollection.Add(page);
+				// Matched here, so a page that has left the group since is not opened again.
+				if (page == lastPage)
+				{
+					initialPage = page;
+				}
 			}
 		}
 
@@ -96,6 +108,33 @@
 			btnCancel.Text = GetString("btnCancel.Text");
 		}
 
+		/// <summary>
+		/// Opens the page that was in view when the dialog was last closed, if the group still has it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// After the base call, so that a page chosen while loading does not replace it.
+			if (initialPage != null)
+			{
+				settingsControl.CurrentPage = initialPage;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the page in view for the next opening, whichever way the dialog was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Read while the pages are still in the dialog; a dialog never shown does not get here.
+			SettingsPageControl page = settingsControl.CurrentPage;
+			if (page != null)
+			{
+				lastPage = page;
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Runs before the form closes with the OK result set on the button.
